The game manager can only move forward through scenes or jump straight back to the menu. It keeps no record of which scenes were loaded or in what order. A screen opened from a level, such as options or a sub-level, has no way to return to the scene it came from: Escape always discards everything and reloads the menu. The manager should remember the scenes it has loaded and offer a one-step "go back", callable as `GoBack`. Escape should be able to use it when a game opts in, and quitting to the menu should start the record afresh.

Today the manager tracks scene roots in `mScenes`, a list of GameObjects that register themselves through `AddScene`. `LoadScene` calls `Application.LoadLevelAdditive`, and the delete methods destroy matching roots and drop them from the list. Nothing records the name of a scene once its roots are gone. After `LoadAndDelete("Level1", "Menu")` the only trace of the menu is a destroyed object that has already been removed from `mScenes`. The manager cannot tell what came before the scene now on screen.

The single exit path is `QuitToMainMenu`. It clears sound sources, sets `skipMenuIntro`, calls `DeleteAll` and loads `MENU`. `Update` runs it on Escape or on a controller quit whenever `canQuit` is set. That is a hard reset. A game that opens an options scene over a level, or steps from a level select into a level, can only return by knowing the earlier scene's name itself and calling `LoadAndDelete` by hand. The manager is better placed to remember this.

I want a navigation history of scene names in load order, kept in a private `List<string>` beside `mScenes`, with a public method `GoBack` that leaves the current scene and returns to the one before it. Callers need to invoke it by name, so it is part of the task. Read-only helpers round it out. `PreviousScene` gives the name one step back, or `string.Empty` when there is none, matching how `GetString` reports "nothing". `CanGoBack` says whether a step back exists, and `history` exposes the list the same way `scenes` exposes `mScenes`. `IsSceneLoaded` answers whether any live registered root carries a given name. `GoBack` needs that answer, and menus can use it too.

Recording happens in `LoadScene`, because every load path funnels through it: `LoadAndDelete`, `ReloadScene` and `QuitToMainMenu` all end there. A private recorder ignores null or empty names and skips a name equal to the one already on top. That rule matters for `ReloadScene`, which deletes and reloads the same scene; without it, a reload would add a duplicate entry and the first back step would go nowhere. The recorder also trims the oldest entries once the list exceeds a public `maxHistory`, default 16, so a long session does not grow the list without bound. A value of zero or less disables trimming.

The first scene of a run is not loaded through `LoadScene`. Unity opens it directly, and its root only calls `AddScene`, so the history would start empty and the first scene could never be returned to. To cover this, `AddScene` seeds the history with the registering root's name when the history is still empty. It does this only when the history is empty, so roots of scenes loaded through `LoadScene` are not recorded a second time. It also checks the root for null before reading its name. Today `AddScene` accepts a null without complaint, and seeding must not turn that into an exception.

`GoBack` returns false when fewer than two names are recorded. Otherwise it pops the current name, reads the new top as the previous scene and calls `DeleteScene` on the current name. It then loads the previous scene only if `IsSceneLoaded` says none of its roots survive. That check handles a scene loaded over another with plain `LoadScene`: the earlier scene is still present, so going back only removes the top one. When a reload is needed, `LoadScene` finds the name already on top and does not push it again, so the history stays exact.

`IsSceneLoaded` compares against `null` with Unity's overloaded equality, as the delete loops already do. Destroyed roots that linger in the list count as absent. `DeleteScene` removes entries from `mScenes` immediately, even though `Destroy` only completes at the end of the frame. So right after deleting the current scene, its roots are already gone from the lookup, and the earlier scene's name is checked only against what really remains.

Example: a run starts on the menu, and the menu root registers, giving a history of [Menu]. `LoadAndDelete("Level1", "Menu")` removes the menu root and records Level1, giving [Menu, Level1]. Today, going back means Escape, which destroys Level1, loads Menu and sets `skipMenuIntro`. With the history, `GoBack()` pops Level1, deletes its roots, finds no live Menu root, loads Menu without recording it twice, and returns true. The history is again [Menu]. A second `GoBack()` returns false and does nothing.

A second example: options are opened with `LoadScene("Options")` over Level1, leaving roots [Level1, Options] and history [Menu, Level1, Options]. `GoBack()` deletes the Options roots and sees that Level1 is still loaded, so it loads nothing. The history becomes [Menu, Level1] and the level is back as it was.

For Escape, I could make it always step back, but that would silently change every existing game. I add a public `escapeGoesBack`, default false. When set, Escape first tries `GoBack` and falls back to `QuitToMainMenu` only when there is nothing to go back to. When clear, the condition short-circuits and Escape quits to the menu exactly as it does now. The controller quit stays a plain quit, because it is the explicit "leave" input.

`QuitToMainMenu` clears the history before loading `MENU`, so the fresh menu becomes the only entry and a back step cannot resurrect the abandoned level. `OnDestroy` also clears the history, next to the resource cleanup, since the manager is going away. I update both comments that describe those steps. I leave `DeleteAll`, `DeleteScene` and `DeleteAllExcept` alone. They manage roots, not navigation, and tests pin their counts and the `CurrentScene` exception after `DeleteAll`. `CurrentScene` still reads `mScenes[0]` and still throws on an empty list.

An alternative would be to keep the history as GameObjects and toggle them inactive instead of destroying them. That would hold whole scenes in memory and cut against the additive-load-and-delete model the rest of the class follows. Reloading by name uses the same `LoadScene` path everything else uses, so I prefer it.

Tests should cover the following. Registering one root seeds the history with that root's name. `LoadScene` of the same name twice in a row records it once, and `ReloadScene` leaves the history unchanged. `GoBack` returns false with a single entry. After a load it returns true, `PreviousScene` becomes empty and `CanGoBack` turns false. With `maxHistory` at 2, three loads keep only the last two names. Existing expectations, such as the count of 2 after `DeleteScene("A")`, the parameter getters and the `ArgumentOutOfRangeException` from `CurrentScene`, are untouched because none of those paths read or change the history.

@@ -20,9 +20,19 @@
 	public bool				skipMenuIntro;
 	public bool				overrideAlpha;
 	public bool				canQuit = true;
+	/// <summary>
+	/// When set, Escape first tries to step back to the previous scene and only quits to the menu
+	/// when there is nothing to go back to.
+	/// </summary>
+	public bool				escapeGoesBack = false;
+	/// <summary>
+	/// The most scene names kept in the history; the oldest are dropped first. Zero or less keeps all.
+	/// </summary>
+	public int				maxHistory = 16;
 	public float			fActiveAlpha = 1.0f;
 
 	private List<GameObject> mScenes = new List<GameObject>();
+	private List<string>	mHistory = new List<string>();
 	private string	mVersion = "0.0.0";
 	/// <summary>
 	/// This flag makes Begin name and initialise the singleton only once per run.
@@ -39,6 +49,18 @@
 	/// </summary>
 	public string	CurrentScene { get { return mScenes[0].name; } }
 	public string	Version { get { return mVersion; } set { mVersion = value; } }
+
+	/// <summary>
+	/// The names of the scenes loaded through the manager, oldest first; the last one is the scene
+	/// GoBack leaves.
+	/// </summary>
+	public List<string>	history { get { return mHistory; } }
+
+	/// <summary>
+	/// The scene GoBack returns to, or an empty string when there is none.
+	/// </summary>
+	public string	PreviousScene { get { return (mHistory.Count > 1) ? mHistory[mHistory.Count - 2] : string.Empty; } }
+	public bool		CanGoBack { get { return mHistory.Count > 1; } }
 
 
 	#endregion
@@ -66,7 +88,8 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				QuitToMainMenu();
+				if(!escapeGoesBack || !GoBack())
+					QuitToMainMenu();
 			}				
 			else if(Singleton<ControlsBase>.Instance.ControllerQuit())
 			{
@@ -82,13 +105,17 @@
 		// Because loading is additive, the old roots are destroyed before the menu loads so that
 		// the two scenes do not stack.
 		DeleteAll();
+		// The history starts again from the menu, so going back cannot return to the abandoned scene.
+		mHistory.Clear();
 		LoadScene(MENU);
 	}
 							
     public void LoadScene(string name)
     {
 		// Additive loading keeps every existing object; removing old scenes is left to the delete
-		// methods.
+		// methods. The name is recorded so GoBack can return to it, but loading the scene already
+		// on top of the history, as ReloadScene does, does not record it twice.
+		RecordScene(name);
 		Application.LoadLevelAdditive(name);
     }
 
@@ -98,10 +125,55 @@
         LoadScene(name);
     }
 
+    /// <summary>
+    /// Leaves the current scene and returns to the one loaded before it. The previous scene is only
+    /// loaded again if none of its roots are still present. Returns false when there is nothing to
+    /// go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+		if(mHistory.Count < 2)
+			return false;
+
+		string current = mHistory[mHistory.Count - 1];
+		mHistory.RemoveAt(mHistory.Count - 1);
+		string previous = mHistory[mHistory.Count - 1];
+
+		DeleteScene(current);
+		// The previous name is already on top of the history, so LoadScene does not record it again.
+		if(!IsSceneLoaded(previous))
+			LoadScene(previous);
+		return true;
+    }
+
+    public bool IsSceneLoaded(string name)
+    {
+		for(int i = 0; i < mScenes.Count; i++)
+			if(mScenes[i] != null && mScenes[i].name == name)
+				return true;
+		return false;
+    }
+
+    private void RecordScene(string name)
+    {
+		if(string.IsNullOrEmpty(name))
+			return;
+		if(mHistory.Count > 0 && mHistory[mHistory.Count - 1] == name)
+			return;
+
+		mHistory.Add(name);
+		if(maxHistory > 0)
+			while(mHistory.Count > maxHistory)
+				mHistory.RemoveAt(0);
+    }
 
     public void AddScene(GameObject scene)
     {
 		mScenes.Add(scene);
+		// The first scene of a run is opened by Unity rather than LoadScene, so its root seeds the
+		// history.
+		if(mHistory.Count == 0 && scene != null)
+			RecordScene(scene.name);
     }
 
     public void DeleteScene(string name)
@@ -272,8 +344,10 @@
 
 	protected override void OnDestroy()
 	{
-		// Clears cached resources, then destroys every tracked scene root along with the manager.
+		// Clears cached resources and the scene history, then destroys every tracked scene root
+		// along with the manager.
 		ObjectManager.ClearResources();
+		mHistory.Clear();
 		DeleteAll();
 	}
 
